LoadGame never answers its callback when the player is not signed in to Google Play or the save slot fails to open. A caller waiting on the load, such as a loading screen, then hangs. Every load attempt should report a status, including these failures.

Today LoadGame only ever calls LoadFinishcallback from inside readBinaryCallback, and that callback runs only after readCallback sees a successful open. When the open returns anything other than Success, readCallback does nothing. When Social.localUser.authenticated is false, the outer if is skipped and nothing is called at all. The doc comment even states this. Still, it leaves the caller with no way to tell a slow load from one that will never finish. A caller that waits for the status before continuing simply stalls.

The fix belongs at the two points where the chain currently dead-ends. In readCallback, a non-Success open status is passed straight to LoadFinishcallback. That matches how readBinaryCallback already passes through any non-Success read status unchanged. For the signed-out case I report SavedGameRequestStatus.AuthenticationError, an existing enum value that describes the situation. I prefer this to inventing a separate failure signal, because callers already branch on this enum. I do not push the fix down into ReadSaveGame. SaveGame shares that helper and passes it its own callback, so changing it would widen the change beyond loading.

Each path must still produce exactly one call. A failed open never starts ReadBinaryData, so the new call in readCallback cannot double up with readBinaryCallback. The signed-out branch returns without starting anything. Exceptions thrown while starting the read are still swallowed by the outer catch without a callback, as before, and the doc comment should keep saying so. The doc comment's claim that the callback is never called in these two cases becomes false and has to be rewritten. Callers that already treat any non-Success status as failure keep working. A test should check that a signed-out call yields one AuthenticationError and that a failed open yields its own status once.

For example, calling LoadGame while signed out gives no callback today and will give AuthenticationError. An open that ends in TimeoutError gives no callback today and will give TimeoutError once. A successful open followed by a good read still ends in a single Success.

@@ -365,7 +365,9 @@
     /// <summary>
     /// Reads the slot and applies it to Constants. LoadFinishcallback gets the binary read status,
     /// or InternalError when the data read cannot be applied.
-    /// It is never called when the user is not signed in or the slot fails to open.
+    /// When the slot fails to open it gets the open status, and when the user is not signed in it
+    /// gets AuthenticationError, so a waiting caller is always answered unless starting the read
+    /// throws.
     /// </summary>
     public void LoadGame(Action<SavedGameRequestStatus> LoadFinishcallback)
     {
@@ -440,11 +442,21 @@
                             currentGame = game;
                             PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, readBinaryCallback);
                         }
+                        else
+                        {
+                            // A failed open never reaches readBinaryCallback, so its status is
+                            // reported here and the caller is not left waiting.
+                            LoadFinishcallback(status);
+                        }
                     };
 
 
                 const string filename = "MySaveGame";
                 ReadSaveGame(filename, readCallback);
+            }
+            else
+            {
+                LoadFinishcallback(SavedGameRequestStatus.AuthenticationError);
             }
         }
         catch
